Game error notices often carry long text such as stack traces or accumulated log output. Today every notice goes onto the wire at full length, and a sender has no way to stop one oversized report from producing a huge message. Senders need an optional per-message cap on how much notice text is sent. The cap must not touch the notice held locally, and it must be off by default.

Write builds field 1 and hands ExceptionNotice straight to oprot.WriteString, so the whole string is always serialized. Its doc comment says exactly that: it always writes whatever ExceptionNotice holds. This class reports game errors, and the notice is whatever text the client gathered about the failure. A caller that builds the notice from an exception's full text can therefore produce a message of arbitrary size. Nothing in the class offers a way to bound it, short of every caller trimming the string by hand before constructing the message.

I want an opt-in limit on the message itself, kept as an int property. Zero or any negative value means no limit, and since an int defaults to zero, existing code keeps today's output with no change. Write applies the limit to a copy: it passes a shortened string to WriteString and leaves ExceptionNotice alone. That keeps ToString and any caller that reads the property back seeing the full text. One alternative is to trim inside the setter, but that would silently lose data for local use and would also shorten values filled in by Read, which is not the goal. Another alternative is to cap inside Read, but that protects the receiver, not the sender, and the wire format stays untouched either way. The field ID, type and stop marker are written exactly as before.

The shortening goes in a small private helper so Write still reads as a plain field sequence. Its edge cases are these. A null notice is returned unchanged, so Write behaves with null exactly as it does today; this task is not about nulls. A notice already within the limit is returned as the same instance. The limit counts UTF-16 characters, and cutting blindly could leave a lone high surrogate at the end, which the string encoder would turn into a replacement character. So when the last kept character is a high surrogate, the helper keeps one character fewer. With a limit of 1 and a notice that starts with a surrogate pair, that yields an empty string, which is still valid for field 1 and for Read's presence check.

Two examples. With the notice "abcdef" and a limit of 4, the current code writes "abcdef" and the new code writes "abcd", while ExceptionNotice still holds "abcdef" afterwards. With the same notice and the limit left at 0, both versions write "abcdef". A notice of "ab" followed by an emoji, with a limit of 3, would split the pair at index 2, so it is written as "ab".

The doc comment on Write has to change, since it would no longer always write the current value verbatim. Tests should cover these cases: the default of no limit round-tripping a long notice intact, a positive limit shortening only the written copy, a negative limit acting as no limit, the surrogate back-off, and a capped message still passing Read's required-field check on the receiving side.

@@ -36,6 +36,32 @@
         }
 
         public string ExceptionNotice { get; set; }
+
+        /// <summary>
+        /// Upper bound, in UTF-16 characters, on the notice text that Write sends. Zero or a
+        /// negative value means no limit, which is the default. ExceptionNotice itself is never
+        /// shortened; only the written copy is.
+        /// </summary>
+        public int MaxNoticeLength { get; set; }
+
+        /// <summary>
+        /// Returns the notice text as Write sends it: ExceptionNotice cut to MaxNoticeLength
+        /// characters when a positive limit is set, without splitting a surrogate pair.
+        /// </summary>
+        private string GetNoticeToWrite()
+        {
+            string notice = ExceptionNotice;
+            if (MaxNoticeLength <= 0 || notice == null || notice.Length <= MaxNoticeLength)
+            {
+                return notice;
+            }
+            int length = MaxNoticeLength;
+            if (char.IsHighSurrogate(notice[length - 1]))
+            {
+                length--;
+            }
+            return notice.Substring(0, length);
+        }
 
         /// <summary>
         /// Fills ExceptionNotice in place. A field 1 of another type is skipped and does not count
@@ -80,7 +106,8 @@
         }
 
         /// <summary>
-        /// Always writes field 1 with whatever ExceptionNotice currently holds.
+        /// Always writes field 1 with ExceptionNotice, cut to MaxNoticeLength characters when a
+        /// positive limit is set.
         /// </summary>
         public void Write(TProtocol oprot)
         {
@@ -91,7 +118,7 @@
             field.Type = TType.String;
             field.ID = 1;
             oprot.WriteFieldBegin(field);
-            oprot.WriteString(ExceptionNotice);
+            oprot.WriteString(GetNoticeToWrite());
             oprot.WriteFieldEnd();
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
